The crew seat tests repeat the same steps by hand. Each time the program announces a seat, the wait for crewseatupdate and the seat check are written out again. The right-seat camera position appears as bare numbers in two tests, and the crew member's own seat message is built once and then altered for leaving. The copies have already drifted: after the V key, a missing reply is not checked before it is read. Please state each of these once, so every seat change is checked alike and a missing reply always fails as a plain assertion. No existing check may be lost.

The seat tests all turn on one exchange: something makes the program change seat, and the client then waits up to 5 seconds for a public crewseatupdate and looks at its seat field. That exchange is spelled out four times: after the offer of the right seat, after the offer of seat "0", after the C key and after the V key. Three of the four do the same three things: wait, assert that the message is not null, and compare the seat string. Nothing in those lines depends on which test they stand in, apart from the expected seat.

The fourth copy shows why this is more than a matter of taste. After V, the message goes straight from WaitFor into back.Data.GetUtfString, with no Assert.NotNull between them. The other copies imply that WaitFor gives null when nothing arrives in time. So if the program ever stops answering V, that test probably ends in a NullReferenceException instead of a failed assertion. The test still goes red, but the reader has to work out that the cause is a missing reply.

I want one helper that owns the whole step: wait with the same message name, the same 5 seconds and the same DroneClient.Public channel, assert that something came, assert the seat, and return the message. Returning it matters because the right-seat offer goes on to check sId, name and avatarId on the same message. The other three callers only care about the seat, so they can ignore the result, and their local variables go away.

Two example inputs make the effect concrete. If the program answers C with seat "RIGHT", the present lines pass the null check and the comparison, and the new helper passes exactly the same two. If nothing arrives after V, the present lines hold a null in back and fail on the member access, while the new lines fail at Assert.NotNull inside the helper. If the answer to V arrives but says "RIGHT", both versions fail at the comparison of "0" with "RIGHT". Only the silent case changes, and it changes to a clearer failure.

The second repetition is the camera position 0.72, 0.46, -0.373, which is written as a new Vector3 in both the offer test and the C key test. It is one fact about the right seat, and if the cockpit layout moves, both literals have to move together. I give it a name in a static readonly field, since a Vector3 cannot be a const. The assertion stays in the tests, so each still says for itself that the camera has moved. The back-seat position is a different matter, as I have no second use of it to justify a name.

I consider folding the camera and seatPlace checks into the helper too, so that one call would verify everything about a seat. I decide against it. The key test does not compare seatPlace after C, nor the camera after V, and adding those comparisons would claim behaviour in the mission that I would first have to confirm. It would also hide from the reader which state each test is about. A refactor should carry over the checks that exist, with the missing null check as the one deliberate addition.

The third piece is the message in the other direction. The avatar test builds an SFSObject with seat, sId, name and avatarId, sends it, and much later overwrites seat with "0" and sends the same object again. To know what the second message contains, one has to go back to the first. A small sender that takes the client, the seat, the name and the avatar id makes both messages readable where they are sent. The fields are written in the same order and with the same types, and sId still comes from crew.Id, so the program should receive the same content as today.

Building a new object for each send also removes a subtle dependence. If the in-process transport keeps a reference to what it is given, altering the seat afterwards would alter the message already sent. I have not checked whether it does, and with separate objects the question no longer matters. The comment beside the second send says that the payload is reused, which stops being true, so it has to say that only the seat differs.

Both helpers stay private and static, since they need nothing from the test instance. The chat, race and voice tests rely on CrewTests.CrewInfo with a single name argument, and this work has no reason to touch it. The one cost is that a failed seat check now points first into the helper, with the calling test one frame further up the stack, which I find acceptable.

No new test case is called for, because the tests themselves are the subject. What has to remain pinned is the seat string for all four changes, the sender's id, name and avatar id after the right-seat offer, the right-seat camera position in both places, and the removal of the remote avatar once seat "0" is sent. A run of the whole class before and after should give the same outcome for each of its tests.

@@ -18,6 +18,35 @@
     /// another crew member's seat shows their avatar, which follows their streamed pose until they leave.</summary>
     public class CrewTests : SessionTest
     {
+        /// <summary>The local camera's position in the right seat.</summary>
+        private static readonly Vector3 RightSeatCamera = new Vector3(0.72f, 0.46f, -0.373f);
+
+        /// <summary>
+        /// Waits for the program's public crewseatupdate, checks that it names the expected seat
+        /// and returns it for further checks.
+        /// </summary>
+        private static Received AssertSeatUpdate(DroneClient client, string seat)
+        {
+            Received update = client.WaitFor("crewseatupdate", 5f, DroneClient.Public);
+            Assert.NotNull(update);
+            Assert.Equal(seat, update.Data.GetUtfString("seat"));
+            return update;
+        }
+
+        /// <summary>
+        /// Tells the crew that the client's own member has taken a seat; seat "0" leaves the
+        /// right seat.
+        /// </summary>
+        private static void SendSeatUpdate(DroneClient crew, string seat, string name, int avatarId)
+        {
+            ISFSObject update = new SFSObject();
+            update.PutUtfString("seat", seat);
+            update.PutInt("sId", crew.Id);
+            update.PutUtfString("name", name);
+            update.PutInt("avatarId", avatarId);
+            crew.SendPublic("crewseatupdate", update);
+        }
+
         /// <summary>
         /// The offered seat is RIGHT, LEFT or "0", and the tests treat "0" as the back seat.
         /// </summary>
@@ -69,13 +98,11 @@
             // moves the camera to the right-seat position and turns on the microphone and the
             // pilot cockpit.
             admin.SendExtension("cockpitSeatUpdate", Offer("RIGHT"));
-            Received seated = admin.WaitFor("crewseatupdate", 5f, DroneClient.Public);
-            Assert.NotNull(seated);
-            Assert.Equal("RIGHT", seated.Data.GetUtfString("seat"));
+            Received seated = AssertSeatUpdate(admin, "RIGHT");
             Assert.Equal(me, seated.Data.GetInt("sId"));
             Assert.Equal(DroneSettings.pilotName, seated.Data.GetUtfString("name"));
             Assert.Equal(DroneSettings.AvatarId, seated.Data.GetInt("avatarId"));
-            Assert.Equal(new Vector3(0.72f, 0.46f, -0.373f), CameraController.Instance.transform.localPosition);
+            Assert.Equal(RightSeatCamera, CameraController.Instance.transform.localPosition);
             Assert.Equal(SeatPlace.RIGHT, DroneSettings.seatPlace);
             Assert.Equal(UserType.COPILOT, DroneSettings.userType);
             Assert.True(HandRaiseController.isPilotCockpit);
@@ -105,9 +132,7 @@
             admin.SendExtension("cockpitSeatUpdate", Offer("0"));
             // An offer of seat "0" is still taken while seated, and it reverses the right seat:
             // back-seat camera position, observer role, microphone off and the crew cockpit shown.
-            Received back = admin.WaitFor("crewseatupdate", 5f, DroneClient.Public);
-            Assert.NotNull(back);
-            Assert.Equal("0", back.Data.GetUtfString("seat"));
+            AssertSeatUpdate(admin, "0");
             Assert.Equal(new Vector3(0.311f, 0.819f, -1.143f), CameraController.Instance.transform.localPosition);
             Assert.Equal(SeatPlace.BACK, DroneSettings.seatPlace);
             Assert.Equal(UserType.PUBLIC_OBSERVER, DroneSettings.userType);
@@ -128,10 +153,8 @@
             // In the mission, C takes the right seat without an offer, and with pilot type "pilot"
             // the member becomes the main pilot rather than an observer.
             Engine.PressKey(KeyCode.C);
-            Received seated = admin.WaitFor("crewseatupdate", 5f, DroneClient.Public);
-            Assert.NotNull(seated);
-            Assert.Equal("RIGHT", seated.Data.GetUtfString("seat"));
-            Assert.Equal(new Vector3(0.72f, 0.46f, -0.373f), CameraController.Instance.transform.localPosition);
+            AssertSeatUpdate(admin, "RIGHT");
+            Assert.Equal(RightSeatCamera, CameraController.Instance.transform.localPosition);
             Assert.True(DroneSettings.isMainPilot);
             Assert.False(DroneSettings.isObserver);
 
@@ -139,8 +162,7 @@
             // V returns to the back seat and clears the main-pilot flag; the client's Clear before
             // it keeps the earlier RIGHT reply from being read as this answer.
             Engine.PressKey(KeyCode.V);
-            Received back = admin.WaitFor("crewseatupdate", 5f, DroneClient.Public);
-            Assert.Equal("0", back.Data.GetUtfString("seat"));
+            AssertSeatUpdate(admin, "0");
             Assert.Equal(SeatPlace.BACK, DroneSettings.seatPlace);
             Assert.False(DroneSettings.isMainPilot);
             AssertNoErrors();
@@ -164,12 +186,7 @@
             // A right-seat crewseatupdate carrying the crew client's id makes the program create a
             // remote avatar; avatarId 1 is expected to give a prefab whose name starts with
             // remoteCustomAvatarPrefab2.
-            ISFSObject seat = new SFSObject();
-            seat.PutUtfString("seat", "RIGHT");
-            seat.PutInt("sId", crew.Id);
-            seat.PutUtfString("name", "Crew Two");
-            seat.PutInt("avatarId", 1);
-            crew.SendPublic("crewseatupdate", seat);
+            SendSeatUpdate(crew, "RIGHT", "Crew Two", 1);
             Assert.True(RunUntil(() => AvatarManager.Instance.GetRemoteUser(crew.Id) != null, 5f));
             CustomAvatar avatar = AvatarManager.Instance.GetRemoteUser(crew.Id).RemoteCustomAvatar;
             Assert.StartsWith("remoteCustomAvatarPrefab2", avatar.name);
@@ -196,11 +213,10 @@
             Assert.True(Vector3.Distance(avatar.handLeft.localPosition, new Vector3(-0.1f, 0.2f, 0.3f)) < 0.001f);
 
             // leaving the seat removes it
-            seat.PutUtfString("seat", "0");
-            // The same payload is reused with seat "0". The wait needs the remote user gone and
-            // avatar == null, which relies on Unity's equality treating destroyed objects as null.
-            // The right pilot's name is then empty.
-            crew.SendPublic("crewseatupdate", seat);
+            // The message differs from the first only in its seat, "0". The wait needs the remote
+            // user gone and avatar == null, which relies on Unity's equality treating destroyed
+            // objects as null. The right pilot's name is then empty.
+            SendSeatUpdate(crew, "0", "Crew Two", 1);
             Assert.True(RunUntil(() => AvatarManager.Instance.GetRemoteUser(crew.Id) == null && avatar == null, 5f));
             Assert.Equal("", DroneSettings.rightpilotName);
             AssertNoErrors();
